When a sequence tree gets stuck, nothing says where. A parent waits on an unfinished subsequence forever without a word, and removing or destroying an unfinished subsequence is equally silent. The log also says only "Aborted", and nothing when a sequence reaches its end.

Please make a stuck tree traceable. After half a minute without progress, the console should name the waiting sequence and what it waits on, without every ancestor repeating it or flooding during long player choices. The sequence log should give phase, time and source for aborts, and note endings and unfinished subsequences being dropped. Sequence flow must stay unchanged.

The wait in ResolveSubsequences is the centre of this. It loops while the child's IsFinished is false and yields null each frame, and that is all it does. If the child never becomes finished, the parent polls it for the rest of the session and no output exists. From outside, the game has simply stopped advancing, and the only way to learn which node is at fault is to open the hierarchy and compare phases by hand.

There are believable ways to get there from the code itself. RemoveSubSequence stops the child's coroutines and takes it out of the list, but it does not touch the child's phase. The inner loop holds its own reference to the child, so a parent that is already polling it keeps doing so, even though the work that would have finished the child may be gone. Destroying an unfinished child is similar, because its C# object survives and keeps answering with its last phase.

I want to report these states and not repair them. Forcing a removed child to finished, or having the parent give up after a timeout, would change how turns play out, and some caller may depend on the present order. Diagnostics first is the safer step: the same frames, the same phases, the same order of children, only more said about them.

For the stuck wait I choose a time threshold of 30 seconds, measured with Time.realtimeSinceStartup. Game time would be the wrong clock, since a time scale of zero would freeze the measurement at the moment it is needed. The cost is that an application left in the background can produce a warning on return. That is harmless, because the message says only that the parent still waits and makes no claim that something is broken.

The neutral wording matters because long waits can be legitimate. LootSelectionSequence loops while it is not finished, and it probably waits there for a player to choose. A fixed repeat every 30 seconds would fill the console during a slow decision, so the threshold doubles after each warning: 30, 60, 120, 240 seconds. A real hang still announces itself early and keeps reappearing, while a thoughtful player costs a handful of lines.

Nesting is the trap. If a grandchild hangs, its parent polls it, the grandparent polls the parent, and so on up, so a naive timer would print one warning per level for a single fault. Only the deepest waiting sequence has anything useful to say. A simple reference to the child being awaited looks tempting as a marker, but it would stay set if the waiting coroutine itself is stopped, and the ancestor would then stay quiet about exactly the case I care about.

So each polling pass stamps the current frame number on the sequence that polls. An ancestor treats its child as alive and waiting when that stamp is at most one frame old, which allows for either order of the two coroutines within a frame. While that holds, the ancestor resets its own clock and threshold. Once the child stops polling, whether because it moved on or because its coroutine died, the ancestor starts counting from there and speaks up after 30 quiet seconds.

Take a parent named "Turn ->" with no transform parent, waiting on "Fireball ->", which is active, has the source "Fire Module" and hangs. Under the present lines the loop yields null and prints nothing, at 30 seconds or at 30 minutes. Under the new lines the console shows at about 30 seconds "[BasicSequence] Turn -> still waits after 30s for subsequence Fireball -> (phase active, 30.0s after resolve started, source Fire Module)". If the child has meanwhile left the parent's list, the message adds that too, which points directly at a removal.

Describing the child must never throw, because an exception inside the polling loop would end the parent's coroutine and turn a diagnostic into a new fault. Reading name on a destroyed Unity object throws, so the description checks for that first and falls back to the type name and the phase, both of which remain readable. The source gets the same treatment: a null or destroyed source is reported as missing instead of being dereferenced.

Aborts are the second gap. The bare "Aborted" does not tell whether the sequence was still waiting, in the middle of its work or already finished. At that point in Abort the phase has not yet been set to finished, so I can read it in place. An abort 1.5 seconds into an active sequence, logged today as "Aborted", becomes "Aborted while active, 1.5s after resolve started, source Fire Module". The line still begins with the same word. A sequence whose start was never recorded, for instance a subclass with its own Resolve, says so and shows no invented duration.

Reading Abort closely shows something else worth recording. StopCoroutine(Resolve()) and StopCoroutine(Content()) each create a fresh enumerator, and Unity stops only the enumerator it was started with, so a Resolve already under way is not ended by them. An aborted sequence can therefore walk on to its normal ending. I leave that as it is, but the ending now gets its own line: "Finished, 4.0s after resolve started" normally, or "Reached the end although aborted, 4.0s after resolve started" when the flag is set. Anyone puzzled by effects after an abort then has the evidence.

Removal and destruction go into the parent's sequence log, because they are events in the tree's history. Removing an unfinished child, destroying one, and asking to remove a child that is not in the list each get a line. ActionSequence calls DestroySubSequences, so finished children have to stay silent there or normal clean-up would be noise. The wait warnings go to the console only: they depend on real time, and the sequence log probably travels with exported data, where a player's hesitation has no place. Whether anything downstream matches the exact text "Aborted" still has to be checked.

One comment needs correcting along the way. The one in Abort says the waiting loop only checks IsFinished, and that stops being true once the loop also looks at the clock. What it means to say, that nothing but a finished child releases the parent, remains right, so I reword it to that.

Tests should pin down behaviour before text. A child that finishes promptly gives no warning. A child that never finishes gives one at the first threshold and the next only at double. In a three-level tree with a stuck leaf, only the leaf's parent warns. If the middle sequence's coroutines are stopped, the top one warns after its own quiet period. A destroyed child is described without an exception, and in every case the parent goes on waiting exactly as it does now.

@@ -68,6 +68,79 @@
 		Log.Log(newLine, logType);
 	}
 
+	// Seconds without progress before a parent warns about the child it waits on. The gap doubles
+	// after each warning, because some children rightly wait long, for example for player input.
+	private const float FirstWaitWarningSeconds = 30f;
+
+	private float _resolveStartedAt = -1f;
+	private int _lastPollFrame = -2;
+
+	// True while this sequence is itself waiting in ResolveSubsequences. One frame of slack covers
+	// a parent that runs before its child within the same frame.
+	private bool IsPollingSubsequence()
+	{
+		return Time.frameCount - _lastPollFrame <= 1;
+	}
+
+	private string DescribeElapsed()
+	{
+		if (_resolveStartedAt < 0)
+		{
+			return "no resolve start recorded";
+		}
+
+		return (Time.realtimeSinceStartup - _resolveStartedAt).ToString("0.0") + "s after resolve started";
+	}
+
+	private string DescribeSource()
+	{
+		return _source == null ? "missing" : _source.name;
+	}
+
+	private string DescribeState()
+	{
+		// A destroyed sequence still knows its phase, but reading its name throws.
+		if (this == null)
+		{
+			return GetType().Name + " (destroyed, phase " + Phase + ")";
+		}
+
+		string state = "phase " + Phase + ", " + DescribeElapsed() + ", source " + DescribeSource();
+		if (IsAborted)
+		{
+			state += ", aborted";
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			state += ", inactive";
+		}
+
+		return name + " (" + state + ")";
+	}
+
+	private string HierarchyPath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + " / " + path;
+		}
+
+		return path;
+	}
+
+	// Goes to the console only; the sequence log is kept for what happened in the sequence.
+	private void WarnStillWaiting(BasicSequence subSequence, float quietSeconds)
+	{
+		string message = "[BasicSequence] " + HierarchyPath() + " still waits after " + quietSeconds.ToString("0") + "s for subsequence " + subSequence.DescribeState();
+		if (!subSequences.Contains(subSequence))
+		{
+			message += ", which is no longer in its list";
+		}
+
+		Debug.LogWarning(message, this);
+	}
+
 	/// <summary>
 	/// Without a payload this returns the type's default value.
 	/// </summary>
@@ -96,10 +169,10 @@
 		StopCoroutine(Resolve());
 		StopCoroutine(Content());
 		name += " X";
-		LogLine("Aborted");
-
-		// Setting finished is what releases a parent waiting in ResolveSubsequences, since that
-		// loop only checks IsFinished.
+		LogLine("Aborted while " + Phase + ", " + DescribeElapsed() + ", source " + DescribeSource());
+
+		// Setting finished is what releases a parent waiting in ResolveSubsequences, since only
+		// IsFinished ends that loop.
 		Phase = SequencePhase.finished;
 	}
 
@@ -107,6 +180,7 @@
 	{
 		name += " ->";
 		LogLine("Resolve");
+		_resolveStartedAt = Time.realtimeSinceStartup;
 
 		if (Source != null)
 		{
@@ -143,6 +217,8 @@
 			yield return StartCoroutine(BasicManager<TimingManager>.instance.WaitForSeconds(Timing().beforeEndOfSequence));
 		}
 
+		// Abort does not end a Resolve that is already running, so an aborted sequence can get here.
+		LogLine((IsAborted ? "Reached the end although aborted, " : "Finished, ") + DescribeElapsed());
 		name += " ✓";
 
 		Phase = SequencePhase.finished;
@@ -183,8 +259,25 @@
 			LogLine("Resolve subsequence " + subSequence.name + "\n");
 			StartCoroutine(subSequence.Resolve());
 
+			// Real time, so that a paused or slowed game clock does not hide a stuck child.
+			float quietSince = Time.realtimeSinceStartup;
+			float nextWarningAfter = FirstWaitWarningSeconds;
 			while (!subSequence.IsFinished())
 			{
+				_lastPollFrame = Time.frameCount;
+				float quietSeconds = Time.realtimeSinceStartup - quietSince;
+				if (subSequence.IsPollingSubsequence())
+				{
+					// The child waits on a child of its own and warns about that one itself.
+					quietSince = Time.realtimeSinceStartup;
+					nextWarningAfter = FirstWaitWarningSeconds;
+				}
+				else if (quietSeconds >= nextWarningAfter)
+				{
+					WarnStillWaiting(subSequence, quietSeconds);
+					nextWarningAfter *= 2f;
+				}
+
 				yield return null;
 			}
 		}
@@ -216,16 +309,30 @@
 		// The child's coroutines are stopped even when it is not in this list.
 		subSequence.StopAllCoroutines();
 
+		// The phase stays as it is, so a parent already polling this child keeps waiting for it.
+		if (!subSequence.IsFinished())
+		{
+			LogLine("Remove unfinished subsequence " + subSequence.DescribeState());
+		}
+
 		if (subSequences.Contains(subSequence))
 		{
 			subSequences.Remove(subSequence);
 		}
+		else
+		{
+			LogLine("Subsequence to remove is not in the list: " + subSequence.DescribeState());
+		}
 	}
 
 	protected void DestroySubSequences()
 	{
 		foreach (BasicSequence subSequence in subSequences.Where(x => x != null).ToList())
 		{
+			if (!subSequence.IsFinished())
+			{
+				LogLine("Destroy unfinished subsequence " + subSequence.DescribeState());
+			}
 			Destroy(subSequence.gameObject);
 		}
 	}
